The template tests mostly exercise the default mapping as it stands when the file is opened. Several paths the windows rely on are never checked. Nothing shows that an edit made while another application is selected stays in that application. Nothing shows that saving to a different file leaves the opened one alone, or that an added key is written out. Only the name spelling of each action type is round-tripped, never the file itself. A newly created application is not shown to take edits and then come out cleanly again. These cases should be covered so that regressions in them are caught.

The tests already drive TemplateManager the way the windows do: open a temporary template, act on it, then read the result back with a second TemplateManager built from the file alone. Most of them, though, only touch the default mapping as it is right after opening. The two-application template was clearly built to tell the two mappings apart, because Paint comes first and the default second. Yet the only test that switches to Paint only looks at the grid and the current mapping, and never edits or saves while Paint is selected.

The first gap is selection. The existing comment about GetActionItem says it looks in the current mapping, so with Paint selected an update to key 02 should find nothing. Paint has only key 01, while the default has 01 and 02. If the lookup ever fell through to the default, key 02 of the default would quietly change and the static Global.HasPendingChanges flag would go true. A test that selects Paint, clears the flag, updates key 02 and asserts the flag stays false pins that down. It should then update Paint's key 01 to "Redo", KeyStrokes, "^y", save to the opened file, and read back. Paint's single key should read "Redo|KeyStrokes|^y". The default's key 01 should still read "Key 1|Application|calc.exe", and its key 02 should still be named "Key 2".

The second gap is Save As. The existing Save As test saves an unedited manager to a copy and checks attributes, so it would pass even if SaveTemplateFile also rewrote the opened file. I want a test that edits key 02 of the default to "Notes", File, "/home/notes.txt" and saves to a fresh temporary file. It then checks that the copy reads back "Notes|File|/home/notes.txt". The original must still name key 02 "Key 2" and still list PaintId then DefaultId. The existing Save As test already relies on that order through ApplicationMappings[0] and [1]. I leave the pending flag out of this test, because only saving to the current mapping's Filename is documented to clear it.

The third gap is AddActionItem. Today it is only tested for refusing a duplicate key. Nothing shows that a key it does accept survives a save. A test can add key 03 named "Key 3" with type File and action "/home/notes.txt", and assert the current mapping then holds 3 keys. It then checks that a second add of "03" throws the same plain Exception. After a save, the default should read back with key numbers "01", "02", "03" in that order, the new key as "Key 3|File|/home/notes.txt", key 01 unchanged, and Paint still with its single key 01. I set only the members the file already assigns in initializers: KeyNumber, ActionName, ActionType and Action. I do not know whether SoftKeyNumber has a setter. Key 03 therefore reads back with whatever soft key and active state the manager gives a bare item, and I do not assert on those.

The fourth gap is action types in the file. EveryActionTypeIsFoundByDisplayNameAndByEnumName proves only that the two spellings map back in memory. The template itself stores display names such as "Key Strokes", so the writer probably emits the friendly name and the reader probably parses it back through GetActionTypeFromFriendlyName. That is the path a missing or mistyped display name would break. The new test loops over every SoftkeyActions value. For each one it writes a fresh template, sets key 02 to that type with an empty action, saves, and asserts that GetActionItem("02").ActionType on a reread manager equals the type. A fresh file per type keeps one type's write from masking another's. An empty action also suits ListOfActions, which the list test already sets with string.Empty.

The fifth gap is the life cycle of a created application. NewApplicationCopiesTheTemplatesKeyLayout checks the shape of a new mapping, but it never edits it or removes it again. Removal has only been tested on a mapping that came with the file. The new test records the mapping IDs of the first-start file before creating "Paint". It relies on the created mapping being current, which the existing test already asserts. It updates key 01 to "Undo", KeyStrokes, "^z", saves, and checks the reread mapping: key 01 reads "Undo|KeyStrokes|^z" and every other key still has the action "(Uses Default)". It then calls RemoveApplicationMapping with created.ID.Value. ID is a nullable Guid, as the Guid?[] comparisons elsewhere show, and .Value converts it whether the parameter is Guid or Guid?. Finally, because removal writes at once, it asserts that a fresh manager lists exactly the IDs recorded at the start.

Several of these checks read one mapping back by ID and compare a key's name, type and action together. The list test already joins those three with bars inline, and the new-application test already does the Single-by-ID lookup inline. Rather than repeat both patterns across four tests, I add two small static helpers next to Cells. One reopens a file and returns the mapping with a given nullable ID. The other joins an ActionItem's name, type and action with bars. Making the ID parameter Guid? lets it take both the Guid constants and created.ID without casts.

With the helpers in place, the list test and the new-application test can use them instead of their inline versions. That changes nothing they check. Before, the list test built "Open|Application|calc.exe" and "Type|KeyStrokes|1+1=" from a lambda. Afterwards it gets the same two strings from the helper via a method group, so the assertion is identical. I adjust the comment there so it still explains that ActionType prints as its enum name.

I considered asserting on the grid after an edit, since the tests say they drive the manager like the windows do. Nothing in this file shows the grid being refreshed by UpdateActionItem, though. A check there would be a guess about behaviour rather than a pin on it, so the new cases read back through the file, as the existing ones do.

I also considered folding the per-type round-trip into the existing name test. Keeping it separate is better. The name test is a pure in-memory check that needs no file, and a failure in the file path should say so by its test name.

Edge cases I keep in mind: key 02 of the default is Locked, but the existing pending-flag test already updates it successfully, so updating it for every type is safe. Key 01 is ReadOnly, and the list test already updates it, so that is not a concern either. The Paint-selected test sets Global.HasPendingChanges to false after switching, as the existing test does after opening. That way it only measures what UpdateActionItem does, not any leftover from SetCurrentApplicationMapping.

The header comment and the TwoApplications summary describe what the tests cover. The header gains a sentence about the new paths, and the summary notes that Paint has only key 01. That fact is what makes the key 02 check while Paint is selected meaningful. No existing assertion is dropped or loosened. The two rewritten read-backs compare the same values as before.

@@ -2,8 +2,10 @@
  * Tests TemplateManager through a grid that Global.BuildDataGridView sets up. The template is
  * either the two-application XML below or the embedded default template, written to a temporary
  * file. The tests open it, switch, edit, remove and add mappings, then reopen the file to check
- * what was written. A TemplateManager built from the file alone is used only to read the result
- * back.
+ * what was written. Edits are also made while a non-default application is selected, saved to a
+ * second file, made on added keys, made with every action type and made on a newly created
+ * application, so that each of those paths is read back from disk as well. A TemplateManager
+ * built from the file alone is used only to read the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Paint comes first and the default second, so the default must be found by its Default
         /// attribute, not by position. Key 01 of the default is ReadOnly and has an image; key 02
-        /// is Locked, inactive and has no image.
+        /// is Locked, inactive and has no image. Paint has only key 01, so an edit to key 02 while
+        /// Paint is selected must change nothing.
         /// </summary>
         const string TwoApplications = @"<LorvatorMapping><Applications>
 <Application ID=""22222222-2222-2222-2222-222222222222""><AppInfo><FriendlyName>Paint</FriendlyName><ProcessName>paint.exe</ProcessName></AppInfo><Mappings>
@@ -69,6 +72,24 @@
             return new[] { row.Cells[0].Value, row.Cells[3].Value, row.Cells[4].Value, row.Cells[5].Value };
         }
 
+        /// <summary>
+        /// Opens the file with a fresh TemplateManager, as the tests do to check what was written,
+        /// and returns the mapping with the given ID.
+        /// </summary>
+        static ApplicationMapping ReadBack(string file, Guid? id)
+        {
+            return new TemplateManager(file).ApplicationMappings.Single(map => map.ID == id);
+        }
+
+        /// <summary>
+        /// Joins a key's action name, type and action with bars, for example "Undo|KeyStrokes|^z",
+        /// so one check covers all three. ActionType prints as the enum name.
+        /// </summary>
+        static string Describe(ActionItem item)
+        {
+            return item.ActionName + "|" + item.ActionType + "|" + item.Action;
+        }
+
         [Fact]
         public void OpensOnTheDefaultMappingAndSwitchesApplication()
         {
@@ -124,6 +145,48 @@
         }
 
         [Fact]
+        public void EditWhileAnotherApplicationIsSelectedStaysInThatApplication()
+        {
+            string file = NewTemplateFile(TwoApplications);
+            TemplateManager manager = new TemplateManager(file, NewGrid());
+            manager.SetCurrentApplicationMapping(PaintId);
+            // Cleared after switching, so only UpdateActionItem is measured.
+            Global.HasPendingChanges = false;
+
+            // Paint has no key 02, so this must not fall through to the default's key 02.
+            manager.UpdateActionItem("02", "Notes", SoftkeyActions.File, "/home/notes.txt");
+            Assert.False(Global.HasPendingChanges);
+
+            manager.UpdateActionItem("01", "Redo", SoftkeyActions.KeyStrokes, "^y");
+            Assert.True(Global.HasPendingChanges);
+            manager.SaveTemplateFile(file);
+
+            // Paint's only key carries the edit, and both keys of the default read back as the
+            // template wrote them.
+            Assert.Equal("Redo|KeyStrokes|^y", Describe(ReadBack(file, PaintId).ActionItems.Single()));
+            ApplicationMapping defaultMapping = ReadBack(file, DefaultId);
+            Assert.Equal("Key 1|Application|calc.exe", Describe(defaultMapping.ActionItems[0]));
+            Assert.Equal("Key 2", defaultMapping.ActionItems[1].ActionName);
+        }
+
+        [Fact]
+        public void SaveAsLeavesTheOpenedFileAsItWas()
+        {
+            string file = NewTemplateFile(TwoApplications);
+            TemplateManager manager = new TemplateManager(file, NewGrid());
+            manager.UpdateActionItem("02", "Notes", SoftkeyActions.File, "/home/notes.txt");
+
+            string copy = Path.GetTempFileName();
+            manager.SaveTemplateFile(copy);
+
+            // The copy carries the edit; the opened file still has the template's key 02 and both
+            // of its mappings in their order.
+            Assert.Equal("Notes|File|/home/notes.txt", Describe(new TemplateManager(copy).GetActionItem("02")));
+            Assert.Equal("Key 2", new TemplateManager(file).GetActionItem("02").ActionName);
+            Assert.Equal(new Guid?[] { PaintId, DefaultId }, new TemplateManager(file).ApplicationMappings.Select(map => map.ID));
+        }
+
+        [Fact]
         public void ListOfActionsIsSavedAndReadBack()
         {
             string file = NewTemplateFile(TwoApplications);
@@ -136,10 +199,10 @@
             manager.SaveTemplateFile(file);
 
             List<ActionItem> items = new TemplateManager(file).GetActionItem("01").ListItems;
-            // ActionType prints as the enum name, e.g. KeyStrokes, so this checks that each item
-            // keeps its type through the file.
+            // Describe prints ActionType as the enum name, e.g. KeyStrokes, so this checks that each
+            // item keeps its type through the file.
             Assert.Equal(new[] { "Open|Application|calc.exe", "Type|KeyStrokes|1+1=" },
-                items.Select(item => item.ActionName + "|" + item.ActionType + "|" + item.Action));
+                items.Select(Describe));
         }
 
         [Fact]
@@ -151,6 +214,26 @@
             manager.RemoveApplicationMapping(PaintId);
 
             Assert.Equal(new Guid?[] { DefaultId }, new TemplateManager(file).ApplicationMappings.Select(map => map.ID));
+        }
+
+        [Fact]
+        public void AddedKeyIsSavedAndReadBack()
+        {
+            string file = NewTemplateFile(TwoApplications);
+            TemplateManager manager = new TemplateManager(file, NewGrid());
+            manager.AddActionItem(new ActionItem { KeyNumber = "03", ActionName = "Key 3", ActionType = SoftkeyActions.File, Action = "/home/notes.txt" });
+            Assert.Equal(3, manager.CurrentSelectedAppMap.ActionItems.Count);
+            // Once added, key 03 is refused a second time like any other existing key.
+            Assert.Throws<Exception>(() => manager.AddActionItem(new ActionItem { KeyNumber = "03" }));
+            manager.SaveTemplateFile(file);
+
+            // The new key comes after the template's two, and the keys already there are untouched.
+            ApplicationMapping defaultMapping = ReadBack(file, DefaultId);
+            Assert.Equal(new[] { "01", "02", "03" }, defaultMapping.ActionItems.Select(key => key.KeyNumber));
+            Assert.Equal("Key 3|File|/home/notes.txt", Describe(defaultMapping.ActionItems[2]));
+            Assert.Equal("Key 1|Application|calc.exe", Describe(defaultMapping.ActionItems[0]));
+            // Paint was not the current mapping and still has its single key.
+            Assert.Equal("01", ReadBack(file, PaintId).ActionItems.Single().KeyNumber);
         }
 
         [Fact]
@@ -188,6 +271,23 @@
             }
         }
 
+        [Fact]
+        public void EveryActionTypeSurvivesTheFile()
+        {
+            foreach (SoftkeyActions type in Enum.GetValues(typeof(SoftkeyActions)))
+            {
+                // The template holds display names such as "Key Strokes", so each type must be
+                // written and found again when the file is read. A fresh file each time keeps one
+                // type's write from hiding another's.
+                string file = NewTemplateFile(TwoApplications);
+                TemplateManager manager = new TemplateManager(file, NewGrid());
+                manager.UpdateActionItem("02", "Key 2", type, string.Empty);
+                manager.SaveTemplateFile(file);
+
+                Assert.Equal(type, new TemplateManager(file).GetActionItem("02").ActionType);
+            }
+        }
+
         /// <summary>
         /// Writes the embedded template out as Window1.SetupFileStore does on first start.
         /// </summary>
@@ -238,8 +338,31 @@
 
             // Creating the mapping writes the file: a new manager finds it by ID with its thirty
             // keys.
-            ApplicationMapping reread = new TemplateManager(file).ApplicationMappings.Single(map => map.ID == created.ID);
+            ApplicationMapping reread = ReadBack(file, created.ID);
             Assert.Equal(30, reread.ActionItems.Count);
+        }
+
+        [Fact]
+        public void NewApplicationIsEditedAndThenRemoved()
+        {
+            string file = FirstStartFile();
+            TemplateManager manager = new TemplateManager(file, NewGrid());
+            List<Guid?> before = manager.ApplicationMappings.Select(map => map.ID).ToList();
+            manager.CreateNewApplicationMapping("Paint", "/opt/paint/paint.exe");
+            ApplicationMapping created = manager.CurrentSelectedAppMap;
+
+            // The new mapping is current, so the edit lands on its key 01 and the other keys keep
+            // deferring to the default.
+            manager.UpdateActionItem("01", "Undo", SoftkeyActions.KeyStrokes, "^z");
+            manager.SaveTemplateFile(file);
+            ApplicationMapping reread = ReadBack(file, created.ID);
+            Assert.Equal("Undo|KeyStrokes|^z", Describe(reread.ActionItems[0]));
+            Assert.All(reread.ActionItems.Skip(1), key => Assert.Equal("(Uses Default)", key.Action));
+
+            // Removal writes the file at once and leaves exactly the mappings the embedded
+            // template had.
+            manager.RemoveApplicationMapping(created.ID.Value);
+            Assert.Equal(before, new TemplateManager(file).ApplicationMappings.Select(map => map.ID));
         }
     }
 }
